In the pet food grid, holding a food cell keeps adding that food, but the marker that takes a food back out only responds to single taps. A player who overshoots with a long hold has to tap once for every unwanted item.

Holding the marker should keep removing that food, at the same pace as adding, until release or until none of it is left. Letting go must not take out one more. A short tap still removes exactly one, and dragging pauses the repeat. Any hold, adding or removing, should end when the grid is rebuilt.

The grid treats its two directions unevenly. `CloneItemObj` gives each cell click, drag and press handlers, while its `point_pic` marker gets only `onClick = BtnClick`. The hold logic therefore never hears about a finger on the marker, and `BtnPress` looks only for `go == m_ItemObjs[i]`, so it would ignore the marker even if it were told.

Adding can run on its own. `Update` raises `m_AddExpCount` and calls `plusExp` for each item that is due. Overshooting is easy with that, and undoing it costs one tap per item, because the marker branch in `BtnClick` lowers the chosen count by one per click.

The natural answer is to let the marker use the same hold. The timing, the speed steps and the drag pause already exist, and a second timer for removal would have to be kept in step with them. So `BtnPress` records which kind of object is held in `m_IsPressRemove`, and `Update` picks `minusExp` or `plusExp` when an item is due.

The removal code sits inside the loop in `BtnClick`, where `Update` cannot reach it without pretending to click. I move it into `minusExp`, which works from `m_CurItemIndex` and `m_CurFoodIndex`. The marker branch then sets those two fields and calls it, so taps and holds go through one path and the totals cannot be computed in two different ways.

The position arithmetic needs care. `BtnPress` derives the food index from `go.transform.localPosition`, which is right for a cell. A marker's local position is relative to its own cell, so the same formula would give a wrong food. I read the position from `m_ItemObjs[i]` instead, which is the same object for a cell press and the correct one for a marker press.

Releasing is the next trap. NGUI probably sends the release first and then a click to the same object if the finger has not moved. Without protection, a hold that removes three items would remove a fourth on release. `m_IsHoldRemoved` is set when the repeat removes something, and the marker branch of `BtnClick` swallows the next click. The flag has to outlive the release, so `ClearPress` leaves it alone and the next press resets it. If a hold ends before the first repeat is due, the flag stays false and the click removes one item, as it does today.

Take a food with 20 owned, 12 chosen and a `PetExp` of 50, in level-up mode, with nothing else chosen. The cost stands at 6000. Holding the marker for one second and letting go gives a single click today, so the label reads "11/20" and the cost 5500. With the hold in place, the half second past `m_AddSec` times 7 makes three items due. The label reads "9/20", the cost is 4500, and the click on release changes nothing.

Now take the same food with only two chosen. Today that one-second hold leaves "1/20". With the repeat, the second removal empties the choice, hides the marker, shows "X20" and sets the cost to zero. The third item that would be due is never attempted, because the hold is already over.

That early end matters because of the hidden marker. NGUI probably delivers no release to an inactive object, so `m_IsPress` could stay true and `Update` would go on working for a finger that has long been lifted. When the last item goes, `minusExp` ends a marker hold itself. I gather the resets from the release branch of `BtnPress` into `ClearPress` so that both endings clear the same fields, including `m_IsDrag` and the repeat count.

Rebuilding has the same shape. `InitUI` clears the choices and replaces the cells, and a press that started on an old cell may never see its release. A surviving hold would then act on whatever food now has that index. Calling `ClearPress` at the top of `InitUI` closes this for both directions. It also means that an adding hold stops at a rebuild, a small change for the player that I think is right. Another panel calls `InitUI` with an empty string when it refreshes the list, and that call needs nothing new.

The cost rules stay as they are. In evolve mode the cost still comes from `GetPetSkillCost`, asked after the choice list has changed, and in level-up mode each removed item still takes off ten times its `PetExp`. A total of zero items still forces the cost to zero. The marker branch also adds up a `satiation` value that nothing there reads, and I do not carry that loop into `minusExp`, since a repeat would run it for every removed item with no effect.

One small difference lies in a case that should not arise. If a marker is clicked for a food that is not among the choices, the present code still lowers `m_CurNum`. `minusExp` returns instead, which keeps the total from drifting once removal can run repeatedly. The marker is meant to appear only on chosen foods, so players should not notice this.

Dragging deserves the same treatment on both objects. A finger that lands on a marker may be the start of a scroll, so the marker also gets `OnDrag`. A vertical move then sets `m_IsDrag` and pauses the repeat, as it does for a cell. `m_IsPressAim` governs the limit hint while adding, so I set it only when the repeat adds; a marker hold should not quieten that hint for a later tap.

A test should pin down the counts rather than the frames: a short tap on the marker removes one; a one-second hold on a large choice removes three and the release adds nothing to that; a hold on two items stops at zero with the marker hidden and the cost at zero. It should also check that a fresh tap on a cell after an emptied hold adds exactly one, that a vertical drag from the marker stops the removal, and that an `InitUI` call during a hold leaves the new totals at zero. The evolve mode needs a run of its own, because its cost comes from the other panel.

@@ -2,7 +2,8 @@
  * Drives a scrollable grid where the player picks food items to feed a pet, either to level it up
  * or, when opened from UI_PetEvo, to reroll its skill. InitUI builds the food list from inventory
  * and clones item cells. Taps, long presses and the Update loop add choices to m_ChoiceInfos
- * through plusExp, and tapping a cell's marker removes one. m_CurNum and m_CurCost track the
+ * through plusExp, and tapping or holding a cell's marker takes them back out through minusExp.
+ * m_CurNum and m_CurCost track the
  * running totals. The level-up button checks coin and sends the choices to the server. On success
  * a coroutine plays the fly-in effects built in CreateEatFoodEffect, then rebuilds the grid from
  * the new inventory.
@@ -78,10 +79,18 @@
 	private bool m_PressFlag1;
 	private bool m_PressFlag2;
 	/// <summary>
-	/// Number of items added during the current hold; it chooses the repeat speed and is reset on
-	/// release.
+	/// Number of items added or removed during the current hold; it chooses the repeat speed and is
+	/// reset when the hold ends.
 	/// </summary>
 	private int m_AddExpCount;
+	/// <summary>
+	/// True while a cell's marker is held, so the repeat removes items instead of adding them.
+	/// </summary>
+	private bool m_IsPressRemove;
+	/// <summary>
+	/// True once a marker hold has removed something; the click after its release is then ignored.
+	/// </summary>
+	private bool m_IsHoldRemoved;
 	private bool m_IsPressAim;
 	private bool m_IsDrag;
 	/// <summary>
@@ -249,7 +258,8 @@
 
 	/// <summary>
 	/// While a press is held and not dragging, items repeat at 7 to 10 per second, faster as more
-	/// are added. temp is the count due so far, and m_AddExpCount catches up by one per frame. For
+	/// are handled. A held cell adds items and a held marker removes them. temp is the count due so
+	/// far, and m_AddExpCount catches up by one per frame. For
 	/// example, 1 second after pressing, elapsed past m_AddSec is 0.5, times 7 gives temp 3. The
 	/// next frames add items until the count reaches 3.
 	/// </summary>
@@ -279,9 +289,16 @@
 				{
 					return;
 				}
-				m_IsPressAim = true;
 				m_AddExpCount++;
-				plusExp ();
+				if (m_IsPressRemove)
+				{
+					m_IsHoldRemoved = true;
+					minusExp ();
+				}else
+				{
+					m_IsPressAim = true;
+					plusExp ();
+				}
             }
         }
 		// Row recycling only runs when there are more foods than the 30-cell pool; smaller lists
@@ -375,6 +392,8 @@
 	/// </summary>
 	public void InitUI(string InterUIName = "")
 	{
+		// The cells are replaced below, so a hold on one of them might never get its release.
+		ClearPress();
 		m_InterUIName = InterUIName;
 		m_FoodInfos.Clear ();
 		m_ChoiceInfos.Clear ();
@@ -457,6 +476,8 @@
 		m_SortItemObjs.Add(itemObj);
 		GameObject pointObj = itemObj.transform.Find("point_pic").gameObject;
 		UIEventListener.Get (pointObj).onClick = BtnClick;
+		UIEventListener.Get (pointObj).onDrag = OnDrag;
+		UIEventListener.Get (pointObj).onPress = BtnPress;
 		pointObj.SetActive (false);
 		UIEventListener.Get (itemObj).onClick = BtnClick;
 		UIEventListener.Get(itemObj).onDrag = OnDrag;
@@ -606,67 +627,58 @@
 				m_IsPressAim = false;
             } else if (obj == m_ItemObjs[i].transform.Find("point_pic").gameObject)
             {
-				int index = Mathf.RoundToInt((m_ItemObjs[i].transform.localPosition.y - 136f) / m_OffsetY) * m_ColItemCount + 
+				// The hold already removed items, so the click on its release takes no further one.
+				if (m_IsHoldRemoved)
+				{
+					m_IsHoldRemoved = false;
+					return;
+				}
+				m_CurItemIndex = i;
+				m_CurFoodIndex = Mathf.RoundToInt((m_ItemObjs[i].transform.localPosition.y - 136f) / m_OffsetY) * m_ColItemCount + 
 					Mathf.RoundToInt((m_ItemObjs[i].transform.localPosition.x + 236f) / m_OffsetX);
-				int curID = m_FoodInfos[index].id;
-				int curMaxCount = m_FoodInfos[index].count;
-				int curCount = 0;
-				for (int j = 0; j < m_ChoiceInfos.Count; j++)
-				{
-					if (m_ChoiceInfos[j].id == curID)
-					{
-						m_ChoiceInfos[j].count--;
-						curCount = m_ChoiceInfos[j].count;
-						if (m_ChoiceInfos[j].count == 0)
-                        {
-							m_ChoiceInfos.RemoveAt(j);
-                            obj.SetActive(false);
-                        }
-						break;
-					}
-				}
-
-				UILabel uiNum = m_ItemObjs[i].transform.Find("num").GetComponent<UILabel>();
-				if (curCount == 0)
-				{
-					uiNum.text = "X" + curMaxCount;
-				}else
-				{
-					uiNum.text = curCount + "/" + curMaxCount;
-				}
-				// Removing the last chosen item forces the cost to zero, whatever the subtraction
-				// left.
-				m_CurNum--;
-                if(m_InterUIName.Equals("UI_PetEvo"))
-                {
-                    UI_PetEvo uiPetEvo = UIManager.GetPetEvo();
-                    int satiation = 0;
-                    for (int k = 0; k < m_ChoiceInfos.Count; k++) 
-                    {
-                        tbl_ItemInfo info = ItemWrapper.FindItemInfo(m_ChoiceInfos[k].id);
-                        satiation += info.PetSatiation * m_ChoiceInfos[k].count;
-                    }
-                    m_CurCost = uiPetEvo.GetPetSkillCost();
-                }else
-                {
-                    tbl_ItemInfo info = ItemWrapper.FindItemInfo(curID);
-                    m_CurCost -= info.PetExp * 10;
-                    int exp = info.PetExp;
-                }
-                if (m_CurNum == 0)
-                {
-                    m_CurCost = 0;
-                }
-                m_uiLabelNum.text = GameData.GetLocalText("UI_PetFoodList", "choose") + m_CurNum;
-                m_uiLabelCost.text = string.Empty + m_CurCost;
-                if (PlayerData.Coin < m_CurCost)
-                {
-                    m_uiLabelCost.color = Color.red;
-                }else
-                {
-                    m_uiLabelCost.color = NGuiHelper.ColorTransform(0x19C341);
-                }
+				minusExp();
             }
+		}
+	}
+
+	/// <summary>
+	/// Removes one of the current food from the choices, then refreshes the cell label, the chosen
+	/// total and the cost. Removing the last one hides the marker and ends a hold on it.
+	/// </summary>
+	private void minusExp() {
+		GameObject obj = m_ItemObjs[m_CurItemIndex];
+		int curID = m_FoodInfos[m_CurFoodIndex].id;
+		int curMaxCount = m_FoodInfos[m_CurFoodIndex].count;
+		PELVATIA_MailItem choiceItem = m_ChoiceInfos.Find((choice) => choice.id == curID);
+		if (choiceItem == null)
+			return;
+		choiceItem.count--;
+		if (choiceItem.count == 0)
+		{
+			m_ChoiceInfos.Remove(choiceItem);
+			obj.transform.Find("point_pic").gameObject.SetActive(false);
+			// A hidden marker may get no release event, so its hold has to end here.
+			if (m_IsPressRemove)
+				ClearPress();
+		}
+		UILabel uiNum = obj.transform.Find("num").GetComponent<UILabel>();
+		uiNum.text = choiceItem.count == 0 ? "X" + curMaxCount : choiceItem.count + "/" + curMaxCount;
+		m_CurNum--;
+		if(m_InterUIName.Equals("UI_PetEvo"))
+			m_CurCost = UIManager.GetPetEvo().GetPetSkillCost();
+		else
+			m_CurCost -= ItemWrapper.FindItemInfo(curID).PetExp * 10;
+		// Removing the last chosen item forces the cost to zero, whatever the subtraction left.
+		if (m_CurNum == 0)
+			m_CurCost = 0;
+		m_uiLabelNum.text = GameData.GetLocalText("UI_PetFoodList", "choose") + m_CurNum;
+		m_uiLabelCost.text = m_CurCost.ToString();
+		if (PlayerData.Coin < m_CurCost)
+		{
+			m_uiLabelCost.color = Color.red;
+		}else
+		{
+			m_uiLabelCost.color = NGuiHelper.ColorTransform(0x19C341);
 		}
 	}
 	
@@ -842,7 +854,7 @@
 
     /// <summary>
     /// On press, the touched pool cell becomes current and repeat starts half a second later.
-    /// Release clears every hold flag and the repeat count.
+    /// Pressing a cell's marker selects that cell for removal. Release ends the hold.
     /// </summary>
     private void BtnPress(GameObject go, bool state)
     {
@@ -850,12 +862,16 @@
         {
 			for (int i = 0; i < m_ItemObjs.Count; i++) 
 			{
-				if (go == m_ItemObjs[i])
+				bool isPoint = go == m_ItemObjs[i].transform.Find("point_pic").gameObject;
+				if (go == m_ItemObjs[i] || isPoint)
 				{
 					m_IsPress = state;
+					m_IsPressRemove = isPoint;
+					m_IsHoldRemoved = false;
 					m_CurItemIndex = i;
-					m_CurFoodIndex = Mathf.RoundToInt((go.transform.localPosition.y - 136f) / m_OffsetY) * m_ColItemCount + 
-						Mathf.RoundToInt((go.transform.localPosition.x + 236f) / m_OffsetX);
+					// The marker's own position is relative to its cell, so the cell's is used.
+					m_CurFoodIndex = Mathf.RoundToInt((m_ItemObjs[i].transform.localPosition.y - 136f) / m_OffsetY) * m_ColItemCount + 
+						Mathf.RoundToInt((m_ItemObjs[i].transform.localPosition.x + 236f) / m_OffsetX);
 	                m_AddSec = Time.realtimeSinceStartup + 0.5f;
 					m_PressFlag1 = true;
 					m_PressFlag2 = true;
@@ -864,13 +880,23 @@
         }
         else
         {
-            m_IsPress = false;
-            m_PressFlag1 = false;
-            m_PressFlag2 = false;
-            m_IsDrag = false;
-			m_AddExpCount = 0;
+            ClearPress();
         }
     }
+
+	/// <summary>
+	/// Ends the current hold and resets the repeat count. m_IsHoldRemoved is kept, because the
+	/// click it blocks comes after the release.
+	/// </summary>
+	private void ClearPress()
+	{
+		m_IsPress = false;
+		m_IsPressRemove = false;
+		m_PressFlag1 = false;
+		m_PressFlag2 = false;
+		m_IsDrag = false;
+		m_AddExpCount = 0;
+	}
 
 	private int sortedFunc(FoodItem item1, FoodItem item2)
 	{
